Joining a class fails when the code is right but typed untidily. A pasted trailing space is passed on as it stands, and for non-students a difference in case alone means "invalid code". An empty entry still goes to the backend.

Stray whitespace should no longer stop anyone from joining. For non-students case should not matter either, unless several class codes differ only in case, which should count as invalid. For students, case stays up to the backend. A code that works exactly as typed must keep picking the same class, and a blank entry should get the invalid-code answer without any request.

The join screen treats what the user types as if it were already the stored code. In the student branch the text goes straight into JoinGroup, once, and a null result becomes an InvalidClassCodeException. In the other branch all groups are downloaded and the first one whose Code equals the text is taken. Nothing in either branch allows for the way people copy or type short codes.

The comparison for non-students is a plain string equality, so it is exact in every respect. Suppose the groups include one with the code AB12 and a teacher enters ab12 followed by a space. Under the present lines no group is equal to that text, the lookup gives null and the invalid-code exception is thrown, although the whole list is in memory and only one class can reasonably be meant. That is the weakest spot, because the information needed to do better is already there.

For students the picture is different. If a student enters AB12 with a trailing space, the present code sends exactly that text. Whether the backend trims it is something I would have to check, but the controller should not depend on it. The controller does not hold a list of groups in this branch, so the only tool it has is to ask again with a tidier spelling.

The first decision is what counts as the same code. I limit it to whitespace and case. Treating the letter O and a zero as equal, or dropping hyphens, would catch more slips, but it also raises the chance of putting someone into the wrong class, and nothing here says which characters a code may contain. Whitespace is almost never meaningful in a code, and case rarely is, so those two are the safe ones.

The second decision is the order. The text as typed always goes first, then the trimmed text, then the text with all whitespace removed, with repeats dropped. Cleaning the input up front would be shorter, but it would break a code that really contains a space and that works today. With the typed form first, any entry that finds a class now finds the same class afterwards, and the additional spellings only matter where the result would have been a failure.

For students this means a small loop around JoinGroup. The exception's own comment says that a backend 404 leads to the same dialog as a missing group, so inside the loop I treat a 404 and a null result alike: that spelling is unknown, move on to the next. When every spelling is used up the loop yields null, and the existing null check below it throws the invalid-code exception with the typed text. Any other exception leaves the loop immediately, so a lost connection is not turned into a wrong code and is not followed by more requests.

With the trailing-space example, a student now causes one request with the typed text and, if that is unknown, a second one with AB12. A clean entry such as AB12 has only one distinct spelling and therefore still makes one request. The worst case is three requests, for an entry with both outer and inner whitespace that no spelling satisfies. That seems a fair price on a path that already ends in a dialog.

I deliberately leave case alone for students. I could send upper and lower case variants as well, but that assumes a convention for codes that these lines do not establish, and it multiplies requests for every real typo. If the backend rejects codes by status other than 404 when they contain a space, the student still sees that failure as before; this is worth checking against the service, since it decides how much the loop helps.

For non-students the groups are all available, so the tolerant comparison can be done locally. The exact spellings are checked first. Only if none of them is a known code do I compare with whitespace removed on both sides and case ignored, using an ordinal comparison so that the device's language cannot affect the result. The teacher's ab12 with its space then resolves to AB12, and the group is picked by that stored code.

Ignoring case brings a question that exact matching does not have: two classes could be called Ab12 and AB12. Typing AB12 still selects AB12, because the exact pass wins. Typing ab12 fits both, and then I refuse to choose and let it count as an invalid code. Taking the first would silently attach the profile to a class that nobody asked for, and that is harder to undo than typing the code again. A dialog offering both would be nicer, but it needs new localized texts, which is beyond this change.

Ambiguity has to be counted over distinct codes and not over groups. Today, if several groups share one identical code, the first one returned is used. If I counted groups, that case would suddenly become invalid. So the lookup works on the codes alone and returns the stored code it settled on, and the group is then the first one carrying that code, which keeps the present result. It also keeps the matching rule a plain function over strings, easy to read without any service around it.

Blank entries need their own rule. At present an empty text is sent to JoinGroup for a student, and for others it is compared with every Code, so a group stored with an empty code would even match it. Once whitespace is ignored, an entry of three spaces would become just as empty. I therefore throw the invalid-code exception before anything is requested, and I also leave null or blank codes out of the known ones, so such a group can never be the answer.

All of this can stay inside the controller. It is bound from the scene hierarchy and injected into the login flow controller, and neither of those depends on how a code is compared, so the class keeps its name and its public shape. The comments do need care: the header describes a direct match, the note beside the lookup says it is exact and case-sensitive, and the exception's summary mentions only a missing group. Each would be wrong or incomplete, so they change together with the behaviour.

Tests should pin down the order as much as the tolerance. With a fake group service I would check that a student's clean code leads to a single JoinGroup call, that a 404 on the typed text is followed by the trimmed text, and that a network failure stops at once. For other users I would check the ab12 case, the Ab12 and AB12 pair with both an exact and an ambiguous entry, and two groups sharing one code still giving the first. A blank entry should reach neither service method.

@@ -1,12 +1,16 @@
 /*
  * Handles the join-class screen. The view's OnJoin event waits a quarter second and then validates
- * the code. Students join by code directly. Other user types download all groups, match the code
- * and add the current profile's id to that group. A group the profile already has just completes
+ * the code. A blank entry is refused without a request. Otherwise the code is tried as typed first
+ * and then without stray whitespace. Students join by code directly, so the backend decides whether
+ * case matters. Other user types download all groups, match the code (ignoring case when only one
+ * known code fits) and add the current profile's id to that group. A group the profile already has
+ * just completes
  * the screen; otherwise the group is added to the profile, saved through the profile manager and
  * the screen completes. Failures map to an invalid-code, no-connection or generic dialog, and the
  * view is then reset for another try.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Cysharp.Threading.Tasks;
 using TalreLin.AccountServices.Login.Utilities;
@@ -32,8 +36,8 @@
         [Inject] private IUserTypeManager         userTypeManager = null;
 
         /// <summary>
-        /// Used to send "no group found" through the same dialog as a backend 404; the message is
-        /// the class code.
+        /// Used to send "blank entry", "no group found" and "more than one code fits" through the
+        /// same dialog as a backend 404; the message is the class code as the user typed it.
         /// </summary>
         private class InvalidClassCodeException : Exception
         {
@@ -52,6 +56,70 @@
         /// </summary>
         string InvalidCodeMessage => localizationManager.Get<string>("TalreLin.ErrorMessage.InvalidClassCode");
         string ClassCodeMessage => localizationManager.Get<string>("TalreLin.ClassCodeMenu.ClassCodeMessage");
+
+        static string WithoutWhitespace(string code)
+        {
+            return string.Concat(code.Where(c => !char.IsWhiteSpace(c)));
+        }
+
+        /// <summary>
+        /// The spellings to try for a typed code, without repeats. The text as typed comes first, so
+        /// a code that really contains whitespace still wins over its tidied forms.
+        /// </summary>
+        static IEnumerable<string> SpellingsOf(string typedCode)
+        {
+            return new[] { typedCode, typedCode.Trim(), WithoutWhitespace(typedCode) }.Distinct();
+        }
+
+        /// <summary>
+        /// Returns the known code that the typed one stands for, or null when none fits or when the
+        /// choice would be a guess.
+        /// </summary>
+        static string FindKnownCode(IEnumerable<string> knownCodes, string typedCode)
+        {
+            // Distinct, so that several groups sharing one code do not look ambiguous.
+            var codes = knownCodes.Where(c => !string.IsNullOrWhiteSpace(c)).Distinct().ToList();
+
+            foreach (var spelling in SpellingsOf(typedCode))
+            {
+                if (codes.Contains(spelling))
+                    return spelling;
+            }
+
+            // No exact match: ignore case and whitespace on both sides.
+            var typed = WithoutWhitespace(typedCode);
+            var matches = codes
+                .Where(c => string.Equals(WithoutWhitespace(c), typed, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+
+            return matches.Count == 1 ? matches[0] : null;
+        }
+
+        /// <summary>
+        /// Asks the backend for each spelling in turn and stops at the first one it knows. Returns
+        /// null when it knows none of them.
+        /// </summary>
+        async UniTask<GroupInfo> JoinByCode(string typedCode)
+        {
+            var cancellationToken = this.GetCancellationTokenOnDestroy();
+
+            foreach (var spelling in SpellingsOf(typedCode))
+            {
+                try
+                {
+                    GroupInfo joined = await groupService.JoinGroup(spelling, cancellationToken);
+
+                    if (joined != null)
+                        return joined;
+                }
+                catch (BackendException e) when (e.StatusCode == 404)
+                {
+                    // Unknown spelling, go on with the next one. Any other failure ends the attempt.
+                }
+            }
+
+            return null;
+        }
         
         void Start()
         {
@@ -79,6 +147,10 @@
         {
             try
             {
+                // Nothing to look up, so the backend is not asked.
+                if (string.IsNullOrWhiteSpace(classCode))
+                    throw new InvalidClassCodeException(classCode);
+
                 var profile = profileManager.Current;
 
 
@@ -87,8 +159,8 @@
                 
                 if(userTypeManager.UserType == UserType.Student)
                 {
-                    // A null result from JoinGroup is treated as an unknown code.
-                    groupInfo = await groupService.JoinGroup(classCode, this.GetCancellationTokenOnDestroy());
+                    // A null result means that the backend knows no spelling of the code.
+                    groupInfo = await JoinByCode(classCode);
 
                     if (groupInfo == null)
                         throw new InvalidClassCodeException(classCode);
@@ -97,11 +169,15 @@
                 {
 
                     // Inefficient, since we download everything every time.
-                    var group = (await groupService.GetGroupsInfo(this.GetCancellationTokenOnDestroy()))
-                        .FirstOrDefault(g => g.Code == classCode);
-
-                    // The match uses string ==, so it is exact and case-sensitive; if several
-                    // groups share the code, the first one returned is used.
+                    var groups = (await groupService.GetGroupsInfo(this.GetCancellationTokenOnDestroy()))
+                        .ToList();
+
+                    // An exact match wins; otherwise case and whitespace are ignored as long as a
+                    // single known code fits. If several groups share that code, the first one
+                    // returned is used.
+                    var knownCode = FindKnownCode(groups.Select(g => g.Code), classCode);
+                    var group = knownCode == null ? null : groups.First(g => g.Code == knownCode);
+
                     if (group == null)
                         throw new InvalidClassCodeException(classCode);
 
